Failures in the connector's own process control go unreported or hang. When the executable cannot be launched, Start leaves the state at "starting" and says nothing unless the utility happens to record an error. When the process never comes up, or survives a terminate request, nothing is logged at all. Worse, Restart waits in an unbounded loop for the stopped state, so a connector that refuses to die freezes the caller for good. Each of these should leave a clear error in the log naming what went wrong. A restart that cannot get past the stop should give up after a bounded wait instead of blocking forever.

The connector is controlled through a small state machine. Start moves the state to starting, launches the executable with Utils.Run and stores the result in m_PID. Stop moves to stopping and calls Utils.TerminateQBExe. CheckState settles the state to started or stopped from the process checks. Error reporting sits in one spot only: the start loop logs Utils.LastErrorMessage once it is non-empty and breaks. Every other way of failing is silent.

The first gap is the launch itself. The class documents m_PID as "-1 when none is known", and CheckState treats -1 as stopped. After Utils.Run, though, Start never looks at the value. If Run gives back -1, which probably means nothing was launched, Start still polls the process check. With no error text recorded, that is 50 passes of 100 ms, five seconds of silence, and the state is still starting afterwards. I want to detect the -1 right away and log an error that names Configs.Instance.ExeFilePath and appends the utility's message when it has one. Then Start sets the state to stopped and returns. Stopped is exactly what CheckState would decide next for a -1 PID, so the state stays consistent with the rest of the class. It does not strand the UI on a starting state that no button can act on.

Here is an example. Say Run returns -1 and LastErrorMessage is empty. Today the state goes idle-free from stopped to starting, the loop sleeps about five seconds, nothing is logged, and the state remains starting. With the new lines the log gets "Unable to launch the connector '<path>'.", the state goes starting then stopped, and StateChanged fires for both transitions. CanStart is true again immediately.

The second gap is a launch that succeeds but never reports running. The loop can run all 50 passes, waiting on each. Today it then simply returns. After the loop I check Utils.IsQBExeRunning once more and log that the process, with its PID, did not report running within about five seconds. A local errorLogged flag, set where the existing Log.Error(Utils.LastErrorMessage) breaks out, keeps the same failure from being logged twice. I leave the loop's odd continue-when-running shape alone, because this task is about reporting, not the polling pattern.

Stop has the same blind spot. It sleeps 100 ms on each pass where the process still runs, at most about five seconds, then returns. It never tells anyone that the terminate request had no effect. I add one check after the loop that logs the PID when the process is still running. I do not change the state there. Leaving it at stopping lets CheckState settle it, and with the process alive it will move to started, which is the truthful answer. I note that in a short comment.

Restart is the serious case. It calls Stop and then loops on while (!CanStart) with CheckState every 100 ms, and the loop has no exit. If the process survives termination, CheckState finds it running and sets started. CanStart stays false and the loop spins forever. Nothing calls Stop again, so the state can never become stopped. The same happens when Restart is called while Start is still settling. I bound the loop at 100 polls, about ten seconds. If CanStart is still false after that, I log that the restart was abandoned along with the state it is stuck in, and return without calling Start. Returning is the only sensible choice, because Start would do nothing from a non-stopped state anyway.

The example for Restart is a connector that ignores the terminate. Today Restart never returns. With the new lines, Stop first logs that the process is still running. Then the polling ends after 100 rounds and logs "Restart abandoned: the connector did not reach the stopped state within 10 seconds (state started).", and Restart returns with the state at started. For that message a raw number like 2 is useless, so I add a private describeState helper that maps the five constants to words and falls back to the number for anything else. It is lower camel case like fireStateChanged.

I considered clearing Utils.LastErrorMessage before launching so stale text could not trigger the early break. This class only ever reads that property, and I do not know that it can be written, so I leave it. I also decided against logging when Start or Stop is refused because of the current state. The UI probably calls Stop on paths where the connector was never started, and that would fill the log with noise that is not an error.

Two comments become wrong and need updating. The file header says CheckState alone settles the state after Start, but Start now falls back to stopped itself on a failed launch, and the header should mention that failures are logged. The comment after Utils.Run and the comment above Restart's wait both need the new behaviour. The UI's own wait loop on CanStart still works, and it works sooner on a failed launch. The only change callers see is in failures: a failed launch now ends at stopped instead of starting, and Restart can now return without starting.

Tests should pin down a few cases. A launch that yields no PID should leave CanStart true and raise StateChanged twice. A Restart against a process that ignores termination should return, leave IsStarted true, and not hang the test. The normal start and stop paths used by the existing fixtures should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Tracks and controls the connector when it runs as an ordinary process rather than as a service.
  * The state starts idle and is set to starting or stopping by Start and Stop, while CheckState
- * settles it to started or stopped from the process checks. Every change of State raises
- * StateChanged. Start acts only from the stopped state and Stop only from the started state, so
+ * settles it to started or stopped from the process checks. Start sets stopped itself when the
+ * process cannot be launched, and failures to launch, start, stop or restart in time are written
+ * to the error log. Every change of State raises StateChanged. Start acts only from the stopped
+ * state and Stop only from the started state, so
  * CheckState must have run at least once before either does anything.
  */
 using System;
@@ -50,10 +52,22 @@
             if (CanStart)
             {
                 State = STATE_STARTING;
-                // State stays at starting after this; only CheckState moves it to started.
+                // If the launch succeeds, state stays at starting; only CheckState moves it to
+                // started.
                 m_PID = Utils.Run(Configs.Instance.ExeFilePath, "-configfile");
 
+                if (m_PID == -1)
+                {
+                    // No process id means nothing was launched, so there is nothing to wait for.
+                    string reason = Utils.LastErrorMessage;
+                    Log.Error("Unable to launch the connector '" + Configs.Instance.ExeFilePath + "'" +
+                        (reason.Length > 0 ? ": " + reason : "."));
+                    State = STATE_STOPPED;
+                    return;
+                }
+
                 // Wait for it started..
+                bool errorLogged = false;
                 for (int i = 0; i < 50; ++i)
                 {
                     // Polls at most 50 times; a pass where the process check reports running skips
@@ -67,8 +81,17 @@
                     if (Utils.LastErrorMessage.Length > 0)
                     {
                         Log.Error(Utils.LastErrorMessage);
+                        errorLogged = true;
                         break;
                     }
+                }
+
+                // A start that never reported running is reported as well, unless the error
+                // recorded by the utility has already been logged.
+                if (!errorLogged && !Utils.IsQBExeRunning())
+                {
+                    Log.Error("The connector '" + Configs.Instance.ExeFilePath + "' (process " + m_PID +
+                        ") did not report running within about 5 seconds of being launched.");
                 }
             }
         }
@@ -87,6 +110,14 @@
                     if (Utils.IsQBExeRunning())
                         Utils.Wait(100);
                 }
+
+                // The state is left at stopping; CheckState settles it back to started while the
+                // process keeps running.
+                if (Utils.IsQBExeRunning())
+                {
+                    Log.Error("The connector (process " + m_PID +
+                        ") was asked to terminate but is still running after about five seconds.");
+                }
             }
         }
 
@@ -95,14 +126,35 @@
             Stop();
 
             // Stop leaves the state at stopping, so CheckState is polled every 100 ms until it
-            // reports stopped and Start is allowed.
-            while (!CanStart)
+            // reports stopped and Start is allowed. The polling gives up after about ten seconds,
+            // logging the state it is left in, rather than waiting forever.
+            for (int i = 0; i < 100 && !CanStart; ++i)
             {
                 Utils.Wait(100);
                 CheckState();
             }
 
+            if (!CanStart)
+            {
+                Log.Error("Restart abandoned: the connector did not reach the stopped state within 10 seconds (state " +
+                    describeState(m_State) + ").");
+                return;
+            }
+
             Start();
+        }
+
+        private static string describeState(int state)
+        {
+            switch (state)
+            {
+                case STATE_IDLE: return "idle";
+                case STATE_STOPPED: return "stopped";
+                case STATE_STARTING: return "starting";
+                case STATE_STARTED: return "started";
+                case STATE_STOPPING: return "stopping";
+                default: return state.ToString();
+            }
         }
 
         public bool IsStarted
